JumpBy's Update is awkward to read and does redundant work. Each call first writes a straight-line position to the target, then computes the hop and writes the position a second time, and a comment has to explain that the second write overrides the first. The choice between local and world position is spelled out again at every read and write. I want the position computed once and applied once per update, with the space choice in a single place. Resulting positions must not change for JumpBy or JumpTo, in either space.

Right now JumpBy handles its Space setting by repeating the same branch everywhere it touches the target. Start picks `_target.LocalPosition` or `_target.Position` with a conditional expression. Update then has two separate if/else pairs, each choosing between assigning `LocalPosition` and assigning `Position`. The first pair writes `_startValue + _delta * f`, a pure linear move. The second pair writes `_startValue + new Vector3(x, y, _delta.z * f)`, where x and z equal the linear values and y adds the arc. So the first write does nothing useful, and the comment "This write replaces the linear position set just above" only exists to flag that.

The cause is that the hop was layered on top of a linear tween without folding the two together. Nothing between the two writes reads the target, so the linear write never affects the result. The arc is computed as a standalone y, then `_delta.y * f` is added to it, and x is recomputed as `_delta.x * f`. All of that is the linear offset rebuilt by hand, component by component.

The clearer form treats the hop as a linear offset plus a lift on y. I take `_delta * f`, add the arc `_height * 4 * frac * (1 - frac)` to its y, and assign `_startValue` plus that offset once. For the repeated space branch, I add a protected property on JumpBy that reads and writes the target's position in `_space`: `LocalPosition` for `Space.Self`, `Position` otherwise. Start reads from it and Update assigns through it. The decision between local and world then lives in one getter and one setter, not three places. I make it protected, not private, so JumpTo or later subclasses can use the same accessor. JumpTo's own Start does not need to change, because it works on `_startValue` and `_delta` after base.Start has filled them in.

I considered keeping the branches and only deleting the first pair. That removes the dead write, but the space logic still stays duplicated between Start and Update. A delegate or action captured in the constructor would also remove the branch, but it is heavier than this class needs and obscures a simple conditional. A property fits how the target is already used, since `LocalPosition` and `Position` are themselves properties.

The numbers have to stay exactly as they are. In the present code y is the lift plus `_delta.y * f`, and in the new code it is `_delta.y * f` plus the lift. Two-operand float addition is commutative, so the sum is bit-identical. x and z come from the same multiplications either way, because Vector3 times float scales each component. Take the JumpBy with delta (4, 0, 4), 2 jumps, height 1, and a start at the origin, at f = 0.3. Today frac is 0.6 and the lift is 0.96. The target first receives (1.2, 0, 1.2) and then (1.2, 0.96, 1.2). With the new lines it receives (1.2, 0.96, 1.2) once. For the JumpTo toward (5, 1, 0) with 1 jump and height 2, from the origin at f = 0.5, frac is 0.5 and the lift is 2. The position is (2.5, 0.5 + 2, 0) = (2.5, 2.5, 0) under both versions.

The one difference a target can observe is that it is assigned once per Update instead of twice. If some ITarget implementation reacts to every assignment, it no longer sees the transient linear position. That intermediate value was never meant to be visible, so dropping it is part of the goal. The end of the tween also behaves the same: at f = 1, `(f * _jumps) % 1f` is 0 for any integer jump count, so the lift is 0 and the target lands on `_startValue + _delta`. Because `_jumps` is clamped to at least 1 in the constructor, frac always lies in [0, 1) and the arc stays between 0 and the height.

The comment explaining the overriding write becomes false and goes away. The comment describing frac and the worked 0.3 / 2 jumps example stays accurate and remains. The file header still correctly says that JumpBy reads the start position from local or world space in Start; that now happens through the accessor.

Tests should pin down that positions sampled at several f values match the linear-plus-arc formula in both Space.Self and Space.World. That includes f = 0.5 at a peak for one jump and f = 1 at the exact endpoint. They should also check that JumpTo still reaches its end point in both spaces. A recording ITarget that counts assignments can confirm the single write per update.

@@ -16,6 +16,17 @@
         protected Vector3 _delta;
         protected Space _space;
 
+        /** Position of the target in the space chosen at construction */
+        protected Vector3 TargetPosition
+        {
+            get { return _space == Space.Self ? _target.LocalPosition : _target.Position; }
+            set
+            {
+                if (_space == Space.Self) _target.LocalPosition = value;
+                else _target.Position = value;
+            }
+        }
+
         public JumpBy(Vector3 position, int jumps, float height, float duration, Space space = Space.Self)
             : base(duration)
         {
@@ -32,24 +43,18 @@
         protected internal override void Start(ITarget target)
         {
             base.Start(target);
-            _startValue = _space == Space.Self ? _target.LocalPosition : _target.Position;
+            _startValue = TargetPosition;
         }
 
         protected internal override void Update(float f)
         {
-            if (_space == Space.Self) _target.LocalPosition = _startValue + _delta * f;
-            else _target.Position = _startValue + _delta * f;
-
             // frac is the progress within the current hop. The arc peaks at height when frac is
             // 0.5 and is 0 at each hop's ends. Example: f 0.3 with 2 jumps gives frac 0.6 and a
             // lift of 0.96 times height.
             var frac = (f * _jumps) % 1f;
-            var y = _height * 4 * frac * (1 - frac);
-            y += _delta.y * f;
-            var x = _delta.x * f;
-            // This write replaces the linear position set just above.
-            if (_space == Space.Self) _target.LocalPosition = _startValue + new Vector3(x, y, _delta.z * f);
-            else _target.Position = _startValue + new Vector3(x, y, _delta.z * f);
+            var offset = _delta * f;
+            offset.y += _height * 4 * frac * (1 - frac);
+            TargetPosition = _startValue + offset;
         }
     }
 
